Order summary cells can end up in the wrong on-screen order. If a slot's cell is created while lower slots are still empty, it can land after a higher slot's cell and stay there. Cells should always appear in slot order, whichever slots are empty, so players can tell which order is which.

CreateCell passes the slot number straight to SetSiblingIndex, and the comment above that call promises slot order even when cells are created out of order. That promise only holds while every lower slot has a cell. A sibling index counts the children that exist, and an empty slot contributes none, so with gaps below it the slot number points too far along.

Take three slots where only slot 2 has a cell, at sibling index 0. Creating slot 1 calls SetSiblingIndex(1), which puts it after slot 2. Creating slot 0 afterwards gives 0, 2, 1, and nothing in this call moves the others back. If I derive the position from the neighbours instead, slot 1 finds no cell below it, takes slot 2's index 0 and pushes slot 2 along; slot 0 then takes slot 1's index 0, and the row reads 0, 1, 2. A plain fill is unchanged: slot 0 has no neighbours and uses 0, then slot 1 goes to 0 + 1 = 1.

Counting the occupied lower slots would be shorter, but it assumes the group holds nothing except live cells. A hidden template or a cell still awaiting Unity's deferred destruction may well share the parent and would skew the count. Asking the nearest live cell for its actual sibling index avoids that. I look downwards first and go right after that cell, then upwards and take that cell's place, and only fall back to the slot number when no other cell exists. Unity's bool check on each entry skips destroyed cells as well as empty ones.

This relies on the clone starting as the last child of the same parent, which is probably what DuplicateCell does but should be checked. OrderManager calls CreateCell(index) with only the slot, and that signature stays. A test should create slots in the order 2, 1, 0, and also refill slots 1 and 0 while slot 2 remains, checking the relative sibling order each time.

@@ -68,7 +68,7 @@
             if (cell is null) return;
             // Keeps the layout order in line with the slot order, even when cells are created out
             // of order.
-            cell.transform.SetSiblingIndex(index);
+            cell.transform.SetSiblingIndex(GetSiblingIndexForSlot(index));
             cell.SetOrder(
                 _orderManagerReference.GetCurrentOrder(index),
                 () => _orderManagerReference.TryCompleteOrder(index).Forget());
@@ -76,6 +76,23 @@
             // The spawn animation is cancelled when this manager is destroyed.
             var token = this.GetCancellationTokenOnDestroy();
             cell.Spawn(token).Forget();
+        }
+
+        // An empty slot takes up no sibling position, so the slot number alone can point past the
+        // cell of a higher slot. The nearest existing cell gives the right place instead.
+        private int GetSiblingIndexForSlot(int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (_cells[i]) return _cells[i].transform.GetSiblingIndex() + 1;
+            }
+
+            for (var i = index + 1; i < _cells.Length; i++)
+            {
+                if (_cells[i]) return _cells[i].transform.GetSiblingIndex();
+            }
+
+            return index;
         }
 
         public UniTask DestroyCell(int index, System.Threading.CancellationToken token, DestroyReason reason)
